The input and output tests each check a single bit pattern, and both patterns leave bugs unseen. The input test uses 0x81, which reads the same with its bits reversed, so labels filled in mirror order (DI_08 for bit 0) would still pass. The output test ticks only boxes 1, 2 and 8 and clears them to false before reading back. So the other five boxes are only ever written and read as false. The suite should check every single bit, plus all clear and all set, on both the input labels and the output check boxes.

Today the input side is covered by one fact. It starts the form with NSKDIO_DI set to "0x81", clicks button2 and compares the eight labels against a hand-written array in which DI_01 and DI_08 are TRUE. Bits 0 and 7 are each other's mirror. If the form filled the labels from the top bit down, bit 7 would land on DI_01 and bit 0 on DI_08, and the array would still match. The one pattern in use cannot tell the right mapping from the reversed one.

The output fact ticks checkBox_DO_01, 02 and 08, clicks button1, clears those same three boxes to false, clicks button2 and expects true for boxes 1, 2 and 8 and false elsewhere. Boxes 3 to 7 are false before the write, false after the clearing and expected false on read-back. If the form dropped those bits when writing, or never updated those boxes when reading, the test could not notice. The clearing step also only proves that true can come back from the card. It never shows that a read can turn a ticked box off.

I want parameterised coverage driven by a bit pattern, with the expected result derived from that same pattern. Then each case is one attribute line and not another hand-typed eight-element array. Xunit is already imported, so [Theory] and [InlineData] are available with no new using. I am adding two small builders next to Inputs and Outputs. Shown(bits) produces the eight label texts in the same "DI_0n : TRUE" form the existing fact spells out. Ticked(bits) produces the eight booleans Outputs returns. A third helper, Tick, sets each checkBox_DO_0n from a pattern through the same Field lookup the file already uses. In each expression the shift and mask sit inside parentheses ahead of != 0, so C#'s equality-before-& precedence cannot bite.

The existing facts stay exactly as they are. Rewriting them through the new helpers would gain nothing and would risk loosening a check I only meant to reuse. The new theories sit beside them: Get_ShowsEachBitOfTheInput after the input fact, and Set_ReadsBackEachPatternOfOutputs after the output fact.

For inputs, the cases are every single bit from 0x01 to 0x80, plus 0x00 and 0xff, each given both as the environment string and as the number the expectation is built from. For "0x02", Shown(0x02) gives DI_02 TRUE and the rest FALSE. A reversed mapping would show DI_07 TRUE and fail. The new theory has no "0x81" case, so the two do not overlap. I keep every case inside the low byte, because the existing fact is named for the low byte and eight labels are all the form shows. Cases above 0xff would rest on how the stand-in parses the word, which I would rather not assume.

For outputs, the round trip uses the card "2:0:5:1" with NSKDIO_DI left null, like the existing fact. It ticks the boxes from bits and clicks button1, then ticks them from ~bits before clicking button2. Only the low eight bits of the complement matter, so every box is flipped before the read. The read therefore has to both set and clear boxes to restore the pattern. With bits 0x55, the write sends true, false, true, false, true, false, true, false. The boxes then show the 0xaa pattern, and after the read Outputs must equal Ticked(0x55) again. With 0x00, all eight boxes are ticked before the read and all must come back false, which the existing fact never exercises. The single-bit cases 0x01 to 0x80, plus 0xff, 0x55 and 0xaa, give each box a turn at being the only one on and the only one off.

Both theories still assert that neither click raises a message box, through the same Click and Assert.Null the facts use. A failure anywhere still shows up as an unexpected box text, not a silent pass. Start is called with box left null, so construction also has to stay free of boxes.

The header comment describes each test as asserting box text and labels or check boxes. It gains one sentence saying that the theories run those steps over bit patterns and derive their expectations from the pattern. That keeps the file's own summary true.

@@ -3,7 +3,8 @@
  * environment variables pick the driver's cards and input word for each test. Start builds and
  * shows the form, and Boxed captures any message box raised along the way. Each test can therefore
  * assert both the box text and the resulting card list, labels or check boxes. Button clicks go
- * through the same capture, so a click that raises no box yields null.
+ * through the same capture, so a click that raises no box yields null. Theories repeat those steps
+ * over many bit patterns and build the expected labels and ticks from the pattern itself.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,29 @@
             return Enumerable.Range(1, 8).Select(i => Field<CheckBox>(form, "checkBox_DO_0" + i).Checked).ToArray();
         }
 
+        /// <summary>
+        /// Label texts DI_01 to DI_08 expected for the pattern, bit 0 standing for DI_01.
+        /// </summary>
+        static string[] Shown(int bits)
+        {
+            return Enumerable.Range(1, 8).Select(i => "DI_0" + i + " : " + (((bits >> (i - 1)) & 1) != 0 ? "TRUE" : "FALSE")).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks of checkBox_DO_01 to checkBox_DO_08 expected for the pattern, bit 0 standing for DO_01.
+        /// </summary>
+        static bool[] Ticked(int bits)
+        {
+            return Enumerable.Range(1, 8).Select(i => ((bits >> (i - 1)) & 1) != 0).ToArray();
+        }
+
+        static void Tick(Form1 form, int bits)
+        {
+            bool[] ticks = Ticked(bits);
+            for (int i = 1; i <= 8; i++)
+                Field<CheckBox>(form, "checkBox_DO_0" + i).Checked = ticks[i - 1];
+        }
+
         [Fact]
         public void Start_WithoutDriver_ShowsInitFailedAndListsNoCard()
         {
@@ -132,6 +156,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x04)]
+        [InlineData(0x08)]
+        [InlineData(0x10)]
+        [InlineData(0x20)]
+        [InlineData(0x40)]
+        [InlineData(0x80)]
+        [InlineData(0x55)]
+        [InlineData(0xaa)]
+        [InlineData(0xff)]
+        public void Set_ReadsBackEachPatternOfOutputs(int bits)
+        {
+            using (Form1 form = Start("2:0:5:1", null))
+            {
+                Tick(form, bits);
+                Assert.Null(Click(form, "button1"));
+                // Every box is flipped before the read, so each one has to be set or cleared by it.
+                Tick(form, ~bits);
+
+                Assert.Null(Click(form, "button2"));
+                Assert.Equal(Ticked(bits), Outputs(form));
+            }
+        }
+
         [Fact]
         public void Get_ShowsEachInputOfTheLowByte()
         {
@@ -141,6 +192,27 @@
                 // 0x81 sets bits 0 and 7, which show as DI_01 and DI_08 TRUE with the rest FALSE.
                 Assert.Equal(new[] { "DI_01 : TRUE", "DI_02 : FALSE", "DI_03 : FALSE", "DI_04 : FALSE",
                                      "DI_05 : FALSE", "DI_06 : FALSE", "DI_07 : FALSE", "DI_08 : TRUE" }, Inputs(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x00", 0x00)]
+        [InlineData("0x01", 0x01)]
+        [InlineData("0x02", 0x02)]
+        [InlineData("0x04", 0x04)]
+        [InlineData("0x08", 0x08)]
+        [InlineData("0x10", 0x10)]
+        [InlineData("0x20", 0x20)]
+        [InlineData("0x40", 0x40)]
+        [InlineData("0x80", 0x80)]
+        [InlineData("0xff", 0xff)]
+        public void Get_ShowsEachBitOfTheInput(string di, int bits)
+        {
+            // Single bits, unlike the mirror-symmetric 0x81, tell DI_01 apart from DI_08.
+            using (Form1 form = Start("2:0:5:1", di))
+            {
+                Assert.Null(Click(form, "button2"));
+                Assert.Equal(Shown(bits), Inputs(form));
             }
         }
 
